The busy indicator on the SYTAREX settings page goes away while work is still running. A NAS transfer loses it about two and a half seconds after the upload phase starts, however long the upload takes, and saving the settings loses it before the configuration is applied. The indicator should stay up until every running step is finished, show the title of the newest one, and return to the earlier title when that one ends. It should also clear when a step throws. Downloading the configuration for the caliber list should show the existing configuration download title. Toasts and results stay as they are.

The page has one busy flag and one title on the view model, and several methods write them as if each were the only one running. That holds for a single step, but two flows here overlap or nest steps. In both, one step can clear the flag while the other is still running.

The transfer is the clearest case. TaskTransfer raises the indicator with "Bestanden uitwisselen...", and once it has a local and a remote path it sets writeTimePending and starts SetLastWriteTime without awaiting it. From then on the indicator belongs to SetLastWriteTime, which waits 2500 ms, reads the change time and sets the flag to false. The block at the end of TaskTransfer skips its own clearing because writeTimePending is true. Nothing ties the hiding to the upload itself.

Suppose the upload takes ten seconds. Under the present lines the indicator disappears roughly 2.5 seconds after SetLastWriteTime starts, and for the remaining seven or so the user sees a page that looks idle while a file is still going to the NAS. With a one second upload the same lines happen to look right, because the fixed wait outlasts the work. So the behaviour is only correct for short transfers.

Saving has the nested form of the same fault. SaveSYTAREXSettings raises "Bestanden verwerken...", then awaits GetSytarexCalibers, which writes "SYTAREX calibers laden..." over it and sets the flag to false when its own call returns. UsageSytarexConfigurationFile then runs with no indicator at all. The comment above that call even says so. The step that applies the settings is the one a user should least interrupt, so this is worth putting right together with the transfer.

What is missing is a notion of who is still busy. I want each piece of work to hold its own entry, and the view model properties to be derived from the entries that are left. A plain counter would settle the visibility but not the title: after the calibers are loaded, a counter knows that one step remains but not that it is called "Bestanden verwerken...". A list of running steps, oldest first, answers both questions, since the last element supplies the title and an empty list means hidden.

A smaller repair would be to await SetLastWriteTime after the upload, or to move the flag around with more booleans like writeTimePending. Awaiting it would move the moment at which the change time is read, because today the wait runs alongside the upload, and I do not want to touch that timing. More booleans would fix one pair of methods at a time and leave the nested save unsolved. A step object covers both with the same few lines.

The step is a small private nested class that implements IDisposable, so methods can hold it with a using declaration. That brings a second gain: if an awaited service call throws inside the transfer before SetLastWriteTime has started, the present code never reaches the line that clears the flag, and the page stays covered. With the using declaration the step is released on that path too. The exception itself still travels exactly as before.

Most methods also need to release the step before the method ends, because the present code hides the indicator before it awaits a toast. I therefore call Dispose explicitly at the points where the flag is cleared today and keep the using declaration as the safety net. That means Dispose runs twice on the ordinary path, so ending a step must be harmless the second time. Removing from the list reports whether the entry was there, and if it was not, nothing more happens.

Threading needs some care. The comment in SetLastWriteTime notes that code after an await may be off the UI thread, so steps can begin and end on different threads. I change the list under a lock at once, and dispatch only the refresh to the main thread. The refresh reads the list when it runs, not when it was queued. If two refreshes arrive in an awkward order, each still writes the state that is true at that moment, so a late one cannot bring back a finished title or hide a running step.

With the new lines the ten second upload goes like this. TaskTransfer holds one step and SetLastWriteTime another with the same title, so nothing visibly changes when the second begins. After about 2.5 seconds the write-time step ends and the transfer step is still in the list, so the indicator stays until the upload returns. With the one second upload the transfer step ends first and the write-time step keeps the indicator up for the rest of its wait, which is what the user sees today. writeTimePending has no purpose left and goes.

For the save, the title now reads "Bestanden verwerken...", then "SYTAREX calibers laden..." while the calibers load, then "Bestanden verwerken..." again while the configuration is applied. One visible consequence is that if loading the calibers fails, its toast appears while the save indicator is still up. I think that is honest, because the save does go on to the next call at that point. The failures that SaveSYTAREXSettings handles itself still release its step before their toast, so those look the same as now.

GetSytarexCalibersList downloads the configuration file without raising anything. When it runs at the end of a work-caliber transfer it is now covered by the transfer step, but on its own it would still leave the user without a sign of activity. I give the download a step with the title that GetSytarexTypeList already uses for the same call, and release it before the availability check so that its toast is not shown under its own step.

The outside of the page stays put. SettingsSYTAREXPage is created without arguments and pushed onto the navigation stack, and that needs no change. The private methods keep their signatures, since other parts of the partial class probably call them. Code that still writes the two view model properties directly keeps working as well: the next step to finish with an empty list sets the flag to false, just as the last method to finish does today. The comments that describe who hides the indicator have to be rewritten with the code, including the one in the file header.

A test should pin down the list behaviour rather than the dialogs. Begin A, begin B, end B must leave the indicator visible with A's title. Begin A, begin B, end A must leave it visible with B's title, which is the transfer case when the upload is short. Ending both must hide it, and disposing a step twice must not release someone else's. For the transfer, an upload that outlasts the 2500 ms wait should keep the flag true until it returns, and an upload that throws should still end with the flag false once the write-time wait is over.

@@ -3,8 +3,9 @@
  * all-types set, sending files to a NAS share, saving the configuration and printing a shooting
  * data sheet. Handlers for the message queue, the menu control, the type selection control and two
  * delay triggers are attached when a platform handler is set and detached when it changes, both on
- * the main thread. Each long step raises the view model's busy indicator with a title, clears it
- * through main-thread dispatch and reports failure as a toast. The view model is the shared state:
+ * the main thread. Each long step holds a busy step with a title; the busy indicator shows the
+ * newest one and goes away on the main thread when none is left. Failure is reported as a toast.
+ * The view model is the shared state:
  * selections, popup flags and the IP address are written there for the XAML bindings.
  */
 using PrinoVex.Database.Models;
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly TriggerOnDelayCompleted _TriggerPopupHide;
 
+    /// <summary>
+    /// The busy steps that are still running, oldest first. Every access locks the list, because
+    /// steps can begin and end off the UI thread.
+    /// </summary>
+    private readonly List<BusyStep> _BusySteps = new List<BusyStep>();
+
     public event CloseHandler? OnClose;
 
     public SettingsSYTAREXPage()
@@ -114,11 +121,13 @@
 
     /// <summary>
     /// Runs fire-and-forget from TaskTransfer. The 2500 ms wait gives the transfer time to progress
-    /// before the database change time is read. The busy indicator is then hidden here; TaskTransfer
-    /// hides it only when it does not call this method.
+    /// before the database change time is read. The method holds a busy step of its own, so the
+    /// indicator stays up until both this method and the transfer are done.
     /// </summary>
     private async void SetLastWriteTime(string fileName)
     {
+        using var busy = BeginBusyStep("Bestanden uitwisselen...");
+
         await Task.Delay(2500);
 
         using SqliteService db = SqliteService.GetDb();
@@ -128,13 +137,93 @@
         // so each remote file keeps its own time.
         DateTime timeOfLastChange = db.GetTimeOfLastChange();
 
-        // After the await the code may no longer run on the UI thread, so the bound busy flag is
-        // set through the main thread.
+        // After the await the code may no longer run on the UI thread, so the time is stored
+        // through the main thread. The busy step ends when the method returns.
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
         {
-            _PageViewModel.BusyIndicatorIsVisible = false;
-
             Preferences.Set("SettingsSYTAREXPage_LastWriteTime_" + fileName, timeOfLastChange);
+        });
+    }
+
+    /// <summary>
+    /// One piece of work that keeps the busy indicator up until it is disposed. Disposing it more
+    /// than once has no further effect.
+    /// </summary>
+    private sealed class BusyStep : IDisposable
+    {
+        private readonly SettingsSYTAREXPage _Page;
+
+        public string Title { get; }
+
+        public BusyStep(SettingsSYTAREXPage page, string title)
+        {
+            _Page = page;
+
+            Title = title;
+        }
+
+        public void Dispose()
+        {
+            _Page.EndBusyStep(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds a step and shows its title. Steps may nest or overlap; the newest one that is still
+    /// running supplies the title.
+    /// </summary>
+    private BusyStep BeginBusyStep(string title)
+    {
+        var step = new BusyStep(this, title);
+
+        lock (_BusySteps)
+        {
+            _BusySteps.Add(step);
+        }
+
+        RefreshBusyIndicator();
+
+        return step;
+    }
+
+    private void EndBusyStep(BusyStep step)
+    {
+        bool removed;
+
+        lock (_BusySteps)
+        {
+            removed = _BusySteps.Remove(step);
+        }
+
+        // A step that was already ended leaves the indicator alone.
+        if (removed == true)
+        {
+            RefreshBusyIndicator();
+        }
+    }
+
+    private void RefreshBusyIndicator()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            string? title = null;
+
+            // The list is read when the refresh runs, not when it was queued, so a late refresh
+            // still shows the current state.
+            lock (_BusySteps)
+            {
+                if (_BusySteps.Count > 0)
+                {
+                    title = _BusySteps[_BusySteps.Count - 1].Title;
+                }
+            }
+
+            if (title != null)
+            {
+                _PageViewModel.BusyIndicatorTitle = title;
+            }
+
+            _PageViewModel.BusyIndicatorIsVisible = title != null;
         });
     }
 
@@ -210,9 +299,7 @@
 
     private async Task TaskTransfer(System.Net.IPAddress nasIpAddress, string sharePath, string localFilePath)
     {
-        _PageViewModel.BusyIndicatorTitle = "Bestanden uitwisselen...";
-
-        _PageViewModel.BusyIndicatorIsVisible = true;
+        using var busy = BeginBusyStep("Bestanden uitwisselen...");
 
         string userName;
 
@@ -221,8 +308,6 @@
         string message = "Het is niet mogelijk om de map op de NAS te benaderen. Controleer de netwerkverbinding.";
 
         string password;
-
-        bool writeTimePending = false;
 
         await SytarexSettingsService.GetUserNamePassWord(out userName, out password);
 
@@ -295,11 +380,8 @@
 
                 DateTime changed = db.GetTimeOfLastChange();
 
-                // Set before SetLastWriteTime starts, so the block at the end leaves the busy
-                // indicator to that method, which clears it about 2.5 s later.
-                writeTimePending = true;
-
-                // Not awaited; as an async void it runs on its own while the upload continues.
+                // Not awaited; as an async void it runs on its own while the upload continues. It
+                // holds its own busy step, so neither side clears the indicator for the other.
                 SetLastWriteTime(remoteFilePath);
 
                 var localChanged = await PreferencesService.Instance.GetSetting<DateTime>(PreferenceSetting.SettingsFileNameChanged);
@@ -329,13 +411,9 @@
             }
         }
 
-        if (writeTimePending == false)
-        {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _PageViewModel.BusyIndicatorIsVisible = false;
-            });
-        }
+        // Ends only the step of the transfer. When SetLastWriteTime is still waiting, its step
+        // keeps the indicator up.
+        busy.Dispose();
 
         if(result == false)
         {
@@ -348,18 +426,13 @@
 
     private async Task GetSytarexTypeList(SytarexStoreView storeView)
     {
-        _PageViewModel.BusyIndicatorTitle = "SYTAREX configuratie bestand ophalen...";
-
-        _PageViewModel.BusyIndicatorIsVisible = true;
+        using var busy = BeginBusyStep("SYTAREX configuratie bestand ophalen...");
 
         var result = await SytarexSettingsService.GetConfigurationFile();
 
-        // The indicator is hidden before the result is checked, so it goes away on both success
-        // and failure.
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-        {
-            _PageViewModel.BusyIndicatorIsVisible = false;
-        });
+        // The step ends before the result is checked, so it is released on both success and
+        // failure, and before the toast.
+        busy.Dispose();
 
         if (result == false)
         {
@@ -385,16 +458,12 @@
 
     private async Task GetSytarexCalibers(int sytarexTypeID, SytarexStoreView sytarexStoreView)
     {
-        _PageViewModel.BusyIndicatorTitle = "SYTAREX calibers laden...";
-
-        _PageViewModel.BusyIndicatorIsVisible = true;
+        using var busy = BeginBusyStep("SYTAREX calibers laden...");
 
         var result = await SytarexSettingsService.GetSytarexCalibers(sytarexTypeID, sytarexStoreView);
 
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-        {
-            _PageViewModel.BusyIndicatorIsVisible = false;
-        });
+        // A caller that holds a step of its own gets its title back here.
+        busy.Dispose();
 
         if (result == false)
         {
@@ -433,12 +502,8 @@
     /// </summary>
     private async void SaveSYTAREXSettings()
     {
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-        {
-            _PageViewModel.BusyIndicatorTitle = "Bestanden verwerken...";
-
-            _PageViewModel.BusyIndicatorIsVisible = true;
-        });
+        // Held for the whole save; each failure ends it before its toast is shown.
+        using var busy = BeginBusyStep("Bestanden verwerken...");
 
         bool result;
 
@@ -450,10 +515,7 @@
 
         if (result == false)
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _PageViewModel.BusyIndicatorIsVisible = false;
-            });
+            busy.Dispose();
 
             var toast = Toast.Make("Er is geen verbinding met de data opslag.");
 
@@ -474,10 +536,7 @@
 
         if (result == false)
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _PageViewModel.BusyIndicatorIsVisible = false;
-            });
+            busy.Dispose();
 
             var toast = Toast.Make("Het is niet gelukt om het configuratie bestand te downloaden.");
 
@@ -490,28 +549,18 @@
         // saving.
         await GetSytarexCalibers(_PageViewModel.SytarexType.RowID, SytarexStoreView.WorkAndAll);
 
-        // GetSytarexCalibers sets its own title and hides the indicator when it finishes, so the
-        // indicator is off while this step runs.
+        // GetSytarexCalibers ran its own step on top of this one, so the indicator is back on the
+        // title of the save and stays up while the configuration is applied.
         result = await SytarexSettingsService.UsageSytarexConfigurationFile();
 
+        busy.Dispose();
+
         if (result == false)
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _PageViewModel.BusyIndicatorIsVisible = false;
-            });
-
             var toast2 = Toast.Make("Het is niet gelukt om de instellingen op te slaan.");
 
             await toast2.Show();
-
-            return;
-        }
-
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-        {
-            _PageViewModel.BusyIndicatorIsVisible = false;
-        });
+        }
     }
 
     private async Task<bool> GetSytarexCalibersList(SytarexStoreView storeView)
@@ -521,7 +570,11 @@
         // downloading.
         if(storeView == SytarexStoreView.Work || storeView == SytarexStoreView.WorkAndAll)
         {
+            using var busy = BeginBusyStep("SYTAREX configuratie bestand ophalen...");
+
             bool isAvailable = await SytarexSettingsService.GetConfigurationFile();
+
+            busy.Dispose();
 
             if (isAvailable == false)
             {
